When a playfield level appears, input reaches it at once. If the Game or Panel scene had to be loaded first, the playfield stays hidden and then pops in, and a tap made during that switch can already open a scene link or a zoom zone. Level designers want each playfield to be able to ignore input for a short, configurable time after it is shown. The setting is made per playfield in the inspector. Levels that leave it at its default must behave exactly as they do today.

Today a playfield becomes visible in one of two ways. If the Game and Panel instances already exist when Awake runs, the object simply stays active. If either is missing, Awake deactivates the object and requests the missing scene. OnGameLoaded and OnPanelLoaded then call OnRequiredSceneLoaded, which reactivates the object once both instances are present. Neither path touches the InputBlocker, so IsBlocked is false from the first frame the playfield is visible, unless some other code has added a block.

Scene links and zoom zones only act when Playfield.IsBlocked is false, and menu buttons check it too. The blocker already supports a timed block: elsewhere in the program a tutorial target calls InputBlocker.AddBlock with a show time. The mechanism is there. All that is missing is a moment where the playfield uses it when it is shown.

I want a serialized float, inputBlockTimeOnShow, next to saveLastLoadedLevel. It defaults to 0f, and zero or less means no block. A private helper, BlockInputOnShow, calls InputBlocker.AddBlock with that value only when it is positive. The helper sits next to the InputBlocker property and IsBlocked, because it is about input blocking. The InputBlocker getter adds the component when it is missing, so the helper never gets null. I am reusing the same AddBlock overload the tutorial uses with a float time. It probably takes seconds, but that still has to be checked against InputBlocker.

The harder part is calling the helper exactly once, at the moment the playfield actually appears. In Awake, the right test comes after both the Game branch and the Panel branch have run. Either branch may have called SetActive(false), so gameObject.activeSelf is still true only when both required scenes were already loaded. In that case the playfield is shown now, and Awake blocks input right there.

In OnRequiredSceneLoaded, I record activeSelf before the SetActive(true) call and block only when the object was inactive before it. I also update the comment above the check to say so. When both scenes are missing, the first callback finds one instance still null and does nothing. The second callback activates the object and starts the block once. Comparing against the previous state also protects against a stray extra call while the object is already active, which would otherwise restart the block.

I considered hooking OnEnable or the IsActive setter instead. OnEnable would fire on every re-enable, for example when other code toggles IsActive. That would turn a "level appears" option into a "visibility toggles" option, which is not what designers asked for. Putting the block in Start has its own problem. When the object is deactivated in Awake, Start probably does not run until it is activated again, which would cover the late path. But Start is a second place to reason about, and it would not distinguish the two paths. Tying the block to the two places that already decide visibility keeps the intent readable.

Two examples. With the default 0f, a level opened while Game and Panel already exist gives IsBlocked false right after Awake, both today and afterwards, because the helper returns without adding anything. The same level opened directly, with both required scenes missing, is reactivated by the second callback and still reports false. With inputBlockTimeOnShow set to 0.5 on that second path, the activation in OnRequiredSceneLoaded now calls AddBlock(0.5f). IsBlocked should then read true until the blocker becomes respondable again, probably about half a second later. Taps on scene links or zoom zones during that window are ignored.

Because the default is zero, nothing changes for existing scenes. The panel and video tests that assert IsBlocked false should keep passing. A new test should set the field to a positive value, load a playfield with the required scenes missing, and assert that IsBlocked is true right after the last required scene loads. A second case should check that an extra OnRequiredSceneLoaded call on an already active playfield adds no further block. A third should check that a playfield with both scenes present is blocked right after Awake.

@@ -30,6 +30,13 @@
     [SerializeField]
     private bool saveLastLoadedLevel = true;
 
+    /// <summary>
+    /// Seconds during which input stays blocked once the playfield is shown.
+    /// Zero or less disables the block.
+    /// </summary>
+    [SerializeField]
+    private float inputBlockTimeOnShow = 0f;
+
     private void Awake()
     {
         Current = this;
@@ -58,6 +65,13 @@
         {
             Panel.Instance.SetDefaultMode(false);
         }
+
+        // Still active only when both required scenes were already present, so the playfield is
+        // shown right away.
+        if (gameObject.activeSelf)
+        {
+            BlockInputOnShow();
+        }
     }
 
     public void OnGameLoaded()
@@ -87,10 +101,15 @@
     public void OnRequiredSceneLoaded()
     {
         // Called after each required scene loads; the object stays inactive until both Game and
-        // Panel exist.
+        // Panel exist. Only the switch from hidden to shown starts the input block.
         if (Game.Instance != null && Panel.Instance != null)
         {
+            bool wasActive = gameObject.activeSelf;
             gameObject.SetActive(true);
+            if (!wasActive)
+            {
+                BlockInputOnShow();
+            }
         }
     }
 
@@ -171,6 +190,18 @@
         }
     }
 
+    /// <summary>
+    /// Blocks input for inputBlockTimeOnShow seconds, if it is positive, so that taps made
+    /// while the level is still appearing do not reach the scene.
+    /// </summary>
+    private void BlockInputOnShow()
+    {
+        if (inputBlockTimeOnShow > 0f)
+        {
+            InputBlocker.AddBlock(inputBlockTimeOnShow);
+        }
+    }
+
     public static bool IsBlocked
     {
         // False when no playfield is current; otherwise true while the blocker is not respondable.
